BuildRequestUri can only return the address exactly as the web service's Url states it, so a caller with standard query parameters must splice them in by hand. Let callers supply defaults that fill in only parameters the Url leaves out; calls without defaults keep today's result.

BuildRequestUri parses request.Url into uri and collects the named query parameters in the query dictionary, but then returns uri as it was parsed. The names are gathered and never influence the result. A caller who wants a page size on every request, unless the Url already sets one, has to redo that parsing and handle separators and escaping outside this method.

I add an optional defaultQuery argument to the method and use query to decide which defaults are missing. The Url wins, because it is the more specific setting. I could rebuild the whole query string from the dictionary, but that would damage repeated names: for ?id=1&id=2, nvc["id"] is the joined text 1,2. So I keep the existing query text and append only the missing pairs, escaped with Uri.EscapeDataString. UriBuilder then replaces just the query part.

Take a Url ending in ?page=2. Today the returned Uri ends in ?page=2, and there is no way to ask for more. With defaults page=1 and size=50 it ends in ?page=2&size=50. A Url with no query and the same defaults ends in ?page=1&size=50, assuming the dictionary enumerates in that order. When the argument is omitted, or every default is already set, the same uri object comes back as now.

Some edges deserve a decision. A parameter present but empty, as in ?size=, counts as set, since its key is in query. A default with a null value is sent as an empty one, because EscapeDataString rejects null. Name matching is case-sensitive, as the dictionary is, so Size in the Url does not suppress a default called size. A bare ?flag has no key in the parsed collection, so it does not block a default named flag either. Tests should pin down precedence, repeated names, a value with a space becoming %20, and the unchanged result without defaults.

@@ -33,9 +33,11 @@
 		internal string ConfigurationValue7 { get { return ApplicationItem[BIN.N(251320)]; } }
 
 		/// <summary>
-		/// Returns the Uri built from request.Url itself, query string included.
+		/// Returns the Uri built from request.Url itself, query string included. Entries of
+		/// defaultQuery whose names the Url does not set are appended to the query string, escaped;
+		/// parameters already in the Url keep their values. Names are compared case-sensitively.
 		/// </summary>
-		internal Uri BuildRequestUri(Pelvedor.DataModel.AMWebservice request)
+		internal Uri BuildRequestUri(Pelvedor.DataModel.AMWebservice request, IDictionary<string, string> defaultQuery = null)
 		{
 			Guard.NotNull(BIN.N(233969), request);
 			var uri = new Uri(request.Url);
@@ -49,7 +51,17 @@
 					if (key != null) query[key] = nvc[key];
 				}
 			}
-			return uri;
+			if (defaultQuery == null) return uri;
+
+			var added = string.Join("&", defaultQuery
+				.Where(p => !query.ContainsKey(p.Key))
+				.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty))
+				.ToArray());
+			if (added.Length == 0) return uri;
+
+			// Keep the Url's own query text as it is, so that repeated names survive.
+			var existing = uri.Query.Length > 1 ? uri.Query.Substring(1) + "&" : string.Empty;
+			return new UriBuilder(uri) { Query = existing + added }.Uri;
 		}
 		/// <summary>
 		/// Overrides the base method to return a new header collection with no entries.
